The tournament leaderboard always shows every fixed character of the tournament, however many friends are on it. A player with a lively friend list gets a board crowded with made-up opponents, and a caller cannot ask for anything else. Let callers of the tournament leaderboard service set OpponentTarget, the number of opponents the board should offer. Friends always count and always stay; characters only fill the remaining places, and the lowest-scoring ones give way first. The board without friends should respect the same number. When nothing is set, both boards must stay exactly as they are today.

Both loading routines build their list the same way: the player's entry goes in first, then one entry for each element of the tournament's NonPlayingCharacters, and in the full version the friends after that. Nothing between those calls looks at how many opponents are already there. The characters are useful when a player has no friends on the board, but they add the same number of rows when a dozen friends are present. The cause is simply that the characters are added unconditionally, before the friend entries exist.

What I want is a fill level: friends take places first, and characters make up the difference. I express it as a nullable integer property on the service, OpponentTarget. Null means no fill level, which is the default and leaves every character on the board. A parameter would be more explicit, but the two routines are overrides with signatures fixed by the base class, so a property is the option that fits. The service is registered with RegisterFlags.NoCache, so each consumer probably holds its own instance and a value set by one screen should not leak into another; that is worth confirming before two screens rely on different values.

The count of friends has to be the number of friend entries that really reach the board, not the length of the friends list or of the highscores array. AddFriendLeaderboardEntries probably skips friends without a score, and counting them would remove characters for rows that never appear. So I take the list's count just before that call and subtract it from the count just after. This needs no knowledge of how the method matches scores to friends.

The obvious alternative is to add friends first and then create only as many characters as are needed. That changes the order in which entries reach ApplyHighscorePosition, which may matter for equal scores, and it hands the friend method a list without the characters in it. I prefer to keep the existing call order and take surplus character entries out afterwards. With no target set, the ordering step then receives the same entries in the same sequence as now. The cost is a few entries created and thrown away, which is small for a fixed cast.

Which characters leave also matters. Dropping them in configured order would make the result depend on how the tournament data happens to be written. Removing the lowest scores first keeps the strongest characters as something to chase. To do that I need to pair each character's score with its entry, so AddNpcLeaderboardEntries returns the entries it created, in the order of the array, and the index links the two. The method is private, so its changed return type reaches nobody else.

Take characters scoring 100, 300, 500 and 200, and two friends who make it onto the board. Today the list holds seven entries: the player, four characters and two friends. With a target of 4 the surplus is 2 + 4 - 4 = 2, so the 100 and 200 characters go and the board holds the player, 300, 500 and both friends. On the board without friends a target of 3 gives a surplus of 1, and only the 100 character leaves. The Facebook button is still added after positions are applied, so it is not counted as an opponent.

The edges fall out of the arithmetic. If friends and characters together do not reach the target, the surplus is zero or negative, Take yields nothing, and the board is merely shorter than asked. If friends alone exceed it, all characters go and no friend is cut. A target of 0 removes every character. Equal scores are dropped in array order, because OrderBy is stable.

Tests should pin down the unset case first, with the same entries in the same order for both routines, then the two examples above, a target larger than the available opponents, and more friends than the target. TournamentUIRoot calls LoadFacebookFriendsTournamentHighscores directly; that method keeps its signature and its request, since the target only affects how the list is assembled.

@@ -25,6 +25,10 @@
         
         [Inject]
         public TournamentService tournamentService;
+
+        // Number of opponents the board should offer. Friends always stay; the non-player
+        // characters only fill the places friends leave open. Null keeps every character.
+        public int? OpponentTarget { get; set; }
         
         protected override IEnumerator LoadEntriesRoutine(string id, HOSceneHighscoreEntry[] highscores)
         {
@@ -48,8 +52,13 @@
 
             var result = new List<LeaderboardEntry>();
             AddUserLeaderboardEntry(result);
-            AddNpcLeaderboardEntries(result, tournament.NonPlayingCharacters);
+            var npcs = tournament.NonPlayingCharacters;
+            var npcEntries = AddNpcLeaderboardEntries(result, npcs);
+
+            // Only friends that really end up on the board count as opponents.
+            var countBeforeFriends = result.Count;
             AddFriendLeaderboardEntries(result, highscores, friends, 0);
+            RemoveSurplusNpcEntries(result, npcs, npcEntries, result.Count - countBeforeFriends);
 
             // The ordered list is yielded last and becomes the routine's result.
             yield return ApplyHighscorePosition(result);
@@ -68,7 +77,9 @@
             
             var result = new List<LeaderboardEntry>();
             AddUserLeaderboardEntry(result);
-            AddNpcLeaderboardEntries(result, tournament.NonPlayingCharacters);
+            var npcs = tournament.NonPlayingCharacters;
+            var npcEntries = AddNpcLeaderboardEntries(result, npcs);
+            RemoveSurplusNpcEntries(result, npcs, npcEntries, 0);
             var orderedResult = ApplyHighscorePosition(result);
             // The button entry is added after positions are applied, so it is left out of the
             // ordering.
@@ -77,9 +88,11 @@
             yield return orderedResult;
         }
 
-        private void AddNpcLeaderboardEntries(List<LeaderboardEntry> result,
+        // Returns the added entries in the order of the given characters.
+        private List<LeaderboardEntry> AddNpcLeaderboardEntries(List<LeaderboardEntry> result,
             TournamentNPC[] nonPlayingCharacters)
         {
+            var npcEntries = new List<LeaderboardEntry>();
             foreach (var nonPlayingCharacter in nonPlayingCharacters)
             {
                 var realNpcKey = nonPlayingCharacter.name.ToLower();
@@ -94,6 +107,31 @@
 
                 var entry = CreateFakeEntry(npcKey, nonPlayingCharacter.score, realNpcKey);
                 result.Add(entry);
+                npcEntries.Add(entry);
+            }
+
+            return npcEntries;
+        }
+
+        private void RemoveSurplusNpcEntries(List<LeaderboardEntry> result,
+            TournamentNPC[] nonPlayingCharacters, List<LeaderboardEntry> npcEntries, int friendCount)
+        {
+            if (!OpponentTarget.HasValue)
+            {
+                return;
+            }
+
+            var surplus = friendCount + npcEntries.Count - OpponentTarget.Value;
+
+            // The lowest scores go first, so the strongest characters stay on the board.
+            var surplusNpcs = nonPlayingCharacters
+                .Select((npc, index) => new { npc.score, entry = npcEntries[index] })
+                .OrderBy(npc => npc.score)
+                .Take(surplus);
+
+            foreach (var surplusNpc in surplusNpcs)
+            {
+                result.Remove(surplusNpc.entry);
             }
         }
 
